The settings resolver cleans a value differently depending on where it comes from. An environment variable has surrounding whitespace stripped, and a whitespace-only one counts as unset. The same value in appsettings.json only loses its trailing slashes, so stray spaces stay in it and a value of just spaces counts as set. A slug or URL typed with a space in the file therefore behaves differently from the same value given as an environment variable. Both sources should go through one shared cleanup so they accept and reject exactly the same values.

Today `Resolve` is two near-copies of the same idea written inline. The environment branch checks `string.IsNullOrWhiteSpace(env)` and returns `env.Trim().TrimEnd('/')`. The JSON branch pattern-matches `prop.GetString() is { Length: > 0 } val` and returns `val.TrimEnd('/')`. The checks and cleanups differ only because each branch was written separately. A blank-but-not-empty string passes the JSON test, and leading or trailing spaces survive the JSON path.

Two examples show the gap. If the settings file has `"blackSecurityOrgSlug": " talrovel "` and no environment variable is set, `BlackSecurityOrgSlug` currently returns " talrovel " with the spaces. That probably goes straight into the `orgSlug` field of the match-launch request body. The same text in `BLACKSECURITY_ORG_SLUG` gives "talrovel". Likewise, `"talrovelApiBaseUrl": "   "` currently yields "   ", which then becomes the prefix of a request URI. The same value as an environment variable is treated as unset and reaches the explicit `InvalidOperationException` with its readable message.

I want one normalization step that both sources pass through. A small `Normalize(string?)` helper does this. It returns null for null or whitespace-only input and otherwise `raw.Trim().TrimEnd('/')`. `Resolve` then becomes a single expression: normalize the environment value, and if that is null, normalize the raw settings value. Reading the raw string from the cached document goes into a separate `ReadSetting` helper, so `Resolve` no longer mixes lookup with cleanup.

I considered simply adding `.Trim()` to the JSON branch and changing its pattern to a whitespace test. That makes the two branches agree today, but they are still two copies that can drift apart again. A shared helper removes the duplication, which is the actual cause. I also thought about a table of env/JSON key pairs, but the properties already read clearly and pass the keys explicitly. The problem is only inside `Resolve`.

Some behaviour must stay the same. Environment values still win over the file, and a blank environment variable still falls through to the file. `ReadSetting` keeps calling `prop.GetString()`, so a non-string JSON value still throws as before, and I keep the comment saying so. A JSON `null` makes `GetString` return null, which normalizes to null, as it did before. A missing file or key still ends in null, so the hardcoded defaults and the throwing `TalrovelApiBaseUrl` are reached exactly as now. The existing test expecting `InvalidOperationException` when nothing is configured should still pass.

One edge case stays deliberately unchanged. A value consisting only of slashes, such as "/", passes the blank check in both the old code and `Normalize`, and ends up as an empty string after `TrimEnd('/')`. That was already true for both sources, and changing it is beyond unifying the two paths, so the result stays "" in both.

The only observable differences are in the settings-file path. Surrounding whitespace is now stripped there, and a whitespace-only value now counts as unset and falls through to the default or the exception. I update the class summary and the `Resolve` doc comment to say that both sources share one cleanup, so they no longer suggest the sources are handled separately. Properties, keys, defaults and error text are not touched, so callers such as the update check, the login-done handling and the download links compile and behave as before for sensible values.

A test should pin this down. Set the same padded slug, with spaces and a trailing slash, first through the environment and then through the settings file, and assert both give the bare slug. Also check that a whitespace-only `talrovelApiBaseUrl` in the file makes `TalrovelApiBaseUrl` throw `InvalidOperationException`. Because the settings are loaded once through the `Lazy`, the file-based cases probably need their own process or a file written before the first access. That has to be checked against how the test project is set up.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Central configuration for the launcher.
 /// Priority: environment variable → appsettings.json (next to exe) → hardcoded default (production).
+/// Values from either source are cleaned the same way: surrounding whitespace and trailing slashes
+/// are stripped, and a blank value counts as unset.
 /// </summary>
 public static class AppConfig
 {
@@ -60,26 +62,21 @@
 
     /// <summary>
     /// Resolves a config value: env var first, then appsettings.json key.
-    /// Returns null when neither is set.
+    /// Both sources go through <see cref="Normalize"/>, so a blank value in either one falls
+    /// through to the next source. Returns null when neither yields a value.
     /// </summary>
-    private static string? Resolve(string envKey, string jsonKey)
-    {
-        // Environment values win over the settings file, but a blank or whitespace-only variable
-        // is treated as unset and falls through.
-        var env = Environment.GetEnvironmentVariable(envKey);
-        if (!string.IsNullOrWhiteSpace(env))
-            return env.Trim().TrimEnd('/');
+    private static string? Resolve(string envKey, string jsonKey) =>
+        Normalize(Environment.GetEnvironmentVariable(envKey))
+        ?? Normalize(ReadSetting(jsonKey));
 
-        // A non-string JSON value makes GetString throw, and an empty string counts as unset.
-        if (_settings.Value is { } root &&
-            root.TryGetProperty(jsonKey, out var prop) &&
-            prop.GetString() is { Length: > 0 } val)
-        {
-            return val.TrimEnd('/');
-        }
-
-        return null;
-    }
+    /// <summary>
+    /// Reads the raw string for a key from appsettings.json; null when the file or key is absent.
+    /// A non-string JSON value makes GetString throw.
+    /// </summary>
+    private static string? ReadSetting(string jsonKey) =>
+        _settings.Value is { } root && root.TryGetProperty(jsonKey, out var prop)
+            ? prop.GetString()
+            : null;
 
     private static JsonElement? LoadSettings()
     {
@@ -94,4 +91,11 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Shared cleanup for every source: null or whitespace-only counts as unset, otherwise
+    /// surrounding whitespace and any trailing slashes are removed.
+    /// </summary>
+    private static string? Normalize(string? raw) =>
+        string.IsNullOrWhiteSpace(raw) ? null : raw.Trim().TrimEnd('/');
 }
